When uploading a unit's settings into the database fails partway, the DGPS row already carries the unit's type. A unit that had no type before then looks fully read, so the next download sends whatever incomplete settings the database holds to the unit. A full upload over another type has a similar problem.

A failed upload should leave DGP_TYPE as it was before the attempt, including unset. The caller must still get the original upload error. If the type cannot be put back, report that as a warning and do not let it hide the cause. Successful uploads stay as they are.

The weakness sits in the order of two steps in Upload. The row's DGP_TYPE is set to DeviceType through UpdateType, and only after that does UploadData run. The comment above the update says as much: if UploadData throws, the row already carries the new type. Nothing in Upload reacts to such a throw, so the marker stays in the database although the data it vouches for never fully arrived.

That matters because DGP_TYPE is more than a label. Download looks at it to choose a direction. When the stored value is DBNull, it calls Upload(false) and takes the settings from the unit. When a type is stored and it matches, the settings go from the database to the unit instead. A type left behind by a failed first read therefore flips the direction of the next download.

Take a row whose DGP_TYPE is NULL and a unit whose DeviceType is, say, 3. Download sees DBNull.Value and calls Upload(false), the row becomes 3, and UploadData then throws because the unit drops out. Under the present lines the row stays at 3. The next Download finds 3, which equals DeviceType, and goes on to DownloadData, which pushes settings the database never properly received. With the new lines the row goes back to NULL, so the next Download reads from the unit again, which is what the first attempt was trying to do.

The second case is a full upload. I know that the upload side passes true when the transfer mode is FullUpload, and a full upload is meant to overwrite the stored type. Suppose the row holds 2 and the unit is of type 3. Today a failure in UploadData leaves 3 behind with only part of the new data under it, and a later ordinary transfer accepts that row as matching. With the earlier type put back, the row holds 2 again, and the comparison with DeviceType refuses the unit until a full upload succeeds. That refusal is the safer answer.

The shortest alternative is to move the type update below UploadData. I decide against it because it changes what every subclass finds in the row while it uploads. Some of them, or something in the database itself, probably could depend on the type being set first, and that would have to be checked one by one. Keeping the write where it is and undoing it on failure leaves the successful path exactly as it is now.

A database transaction around the whole of Upload would also undo the partly written settings, which is attractive. However, many providers insist that every command on the connection is enlisted explicitly, and the subclasses create their own commands. Such a change would probably reach well beyond this class, and it could collide with a transaction that a caller already holds. The type is what steers the next transfer, so restoring it brings most of the benefit at little risk.

So I wrap only the UploadData call in a try block, and on any exception I hand the value read at the start of Upload to a small helper, then rethrow with a bare throw. The caller keeps the same exception object and type as today. The type update itself stays outside the try: if that statement fails, no new type has been stored, and there is nothing to put back.

The restoring statement gets its own command class, RestoreType, instead of reusing UpdateType. One reason is that it must be able to write NULL, which the existing int property cannot express. The other is the extra condition on DGP_TYPE: it touches the row only while it still holds the type this upload wrote. If something else changes the type during a long upload, that newer value survives. Previous is a nullable int, and its setter turns the empty case into DBNull.Value.

The value read at the start has three shapes, as the comment at the top of Upload explains. DBNull means the column is unset, and it is restored as NULL. A number is restored as that number, and this includes 0. A plain null means there is no row at all, so the update changes nothing and there is nothing to restore; the helper returns at once. That also avoids converting the null, which Convert.ToInt32 would turn into 0.

There is a fourth case that needs no database work. When the earlier type already equals DeviceType, as on a repeated ordinary upload, the update writes the same value that was there. The helper compares the two and returns, so a failed refresh of a known unit costs no extra statement. Comparing an empty nullable int with DeviceType gives false, so the unset case correctly continues to the restoring command.

The restore can fail as well, most plainly when the upload fails because the database connection is gone. If that second exception escaped the catch block, it would replace the first, and the user would read about a failed update instead of the real cause. The helper therefore catches it and passes it to Warnings, which the wireless code already uses for exceptions of its own. The conversion of the old value sits inside the same try, so an odd stored value cannot hide the upload error either.

Some things remain outside this. Settings that UploadData wrote before it failed are not removed; they stay in the tables under the restored type. If the process dies between the type update and the end of the upload, no catch block runs and the new type remains. A subclass that reports a problem through Warnings and returns normally counts as a success, and its type is kept, as today.

A few comments need to follow the behaviour. The one above the type update has to say that a failure now puts the old value back, the overview at the top of the source should mention it, and the remark in Download should explain why an unset type survives a failed first read. Warnings also deserves a short description, since it now receives something from this class itself.

Tests should pin the row's value after a throwing UploadData: NULL stays NULL, and a full upload over 2 by a type 3 unit ends at 2. They should check that the very same exception instance arrives at the caller. A further case should make the restoring command fail and expect one call to Warnings along with the original exception. One more should change the type inside UploadData before throwing and expect that newer value to remain, and a successful upload should still end with DeviceType in the row.

@@ -3,7 +3,8 @@
  * the DGPS table. ValueOf finds the unit's row id, asks the unit for its version and returns the
  * matching subclass. If that fails, it marks a still-unset DGP_TYPE as 0 and rethrows. Upload and
  * Download compare the stored DGP_TYPE with the subclass's DeviceType before calling the
- * subclass's UploadData or DownloadData. All traffic to the unit goes through Send, which checks
+ * subclass's UploadData or DownloadData. When UploadData fails, Upload puts the earlier DGP_TYPE
+ * back before the failure reaches the caller. All traffic to the unit goes through Send, which checks
  * the message, retries while the unit reports offline, and wraps send failures as connection
  * faults.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         private static readonly IMessage versionRequest = messageFactory.CreateMessage("version:request-unit");
 
+        /// <summary>
+        /// Receives problems that must not replace the outcome of the transfer itself, such as a
+        /// stored type that could not be put back after a failed upload.
+        /// </summary>
         public readonly Action<Exception> Warnings;
 
         private readonly System.Data.Common.DbConnection databaseConnection;
@@ -250,6 +255,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the type a row had before a failed upload. The condition on the current type
+        /// keeps a value that someone else stored in the meantime.
+        /// </summary>
+        private class RestoreType : DgpCommand
+        {
+            private const string CommandText = @"
+UPDATE DGPS SET DGP_TYPE=@PREVIOUS WHERE ID_DGP=@DGP AND DGP_TYPE=@TYPE
+";
+            private readonly DbParameter previous;
+            private readonly DbParameter written;
+
+            internal RestoreType(DbConnection connection)
+                : base(connection)
+            {
+                previous = Command.CreateParameter();
+                previous.ParameterName = "@PREVIOUS";
+                previous.DbType = DbType.Int32;
+                Command.Parameters.Add(previous);
+                written = Command.CreateParameter();
+                written.ParameterName = "@TYPE";
+                written.DbType = DbType.Int32;
+                Command.Parameters.Add(written);
+                Command.CommandText = CommandText;
+                Command.Prepare();
+            }
+
+            /// <summary>
+            /// The type to store again; null makes the column NULL, meaning not set yet.
+            /// </summary>
+            internal int? Previous
+            {
+                set { previous.Value = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
+            /// <summary>
+            /// The type the failed upload wrote, which the row must still hold.
+            /// </summary>
+            internal int Written
+            {
+                set { written.Value = value; }
+            }
+
+            internal int ExecuteNonQuery()
+            {
+                return Command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit's settings into the database and stores its type. When UploadData fails,
+        /// the stored type returns to its earlier value and the failure is rethrown; settings
+        /// already written by UploadData are not undone.
+        /// </summary>
         internal void Upload(bool full)
         {
             // ExecuteScalar gives DBNull for a NULL column. It gives null when no row exists, and
@@ -266,8 +325,8 @@
                 throw ex;
             }
 
-            // The type is written before UploadData runs, so if UploadData throws, the row already
-            // carries the new type.
+            // The type is written before UploadData runs, so if UploadData throws, the earlier
+            // value has to be put back below. A failure of this update itself needs no such step.
             using(UpdateType command = new UpdateType(DatabaseConnection))
             {
                 command.Dgp = dgpId;
@@ -275,7 +334,16 @@
                 command.ExecuteNonQuery();
             }
 
-            UploadData();
+            try
+            {
+                UploadData();
+            } catch(Exception)
+            {
+                // Left in place, the new type would make the next download send incomplete
+                // settings from the database to the unit.
+                RestoreDgpType(current);
+                throw;
+            }
         }
 
         internal void Download()
@@ -286,7 +354,8 @@
             if (current == DBNull.Value)
             {
                 // With a NULL type the check inside Upload(false) passes, so this stores
-                // DeviceType and then uploads the unit's data.
+                // DeviceType and then uploads the unit's data. If the upload fails, the type is
+                // set back to NULL, so the next download reads from the unit again.
                 Upload(false);
             }
             else
@@ -315,6 +384,37 @@
             {
                 command.Dgp = dgpId;
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the type change of a failed upload. It runs while the upload's exception is on
+        /// its way to the caller, so its own failure goes to Warnings and never replaces that one.
+        /// </summary>
+        /// <param name="stored">The value SelectDgpType returned before the upload began.</param>
+        private void RestoreDgpType(object stored)
+        {
+            // No row existed, so the type update changed nothing.
+            if (stored == null) return;
+
+            try
+            {
+                int? previous = null;
+                if (stored != DBNull.Value) previous = Convert.ToInt32(stored, CultureInfo.InvariantCulture);
+
+                // The upload wrote the value that was already there.
+                if (previous == DeviceType) return;
+
+                using(RestoreType command = new RestoreType(DatabaseConnection))
+                {
+                    command.Dgp = dgpId;
+                    command.Previous = previous;
+                    command.Written = DeviceType;
+                    command.ExecuteNonQuery();
+                }
+            } catch(Exception e)
+            {
+                Warnings(e);
             }
         }
 
